The SFTP upload tests can pass on files left on the server by earlier runs. The Exit(false) test only checks that 9104.avi is 1000 bytes long, so a leftover file of that size satisfies it even if this run uploaded nothing. The missing-local-file test never checks the server at all, so an empty or partial 9102.avi left by a failed upload would go unnoticed. Each test should start without a stale remote copy of the file it checks. The drain test should compare the uploaded bytes with this run's local file. The missing-file test should confirm that nothing was stored under its name.

The tests talk to a real SFTP server through the configured remote directory, and nothing ever removes what they upload. The remote names are fixed: 9101.avi, 9102.avi and 9104.avi. So every run after the first finds the previous run's files already in place. In the first test this does little harm, because LocalFile fills the file with fresh random bytes and the final Assert.Equal compares whole contents. A stale 9101.avi would almost certainly not match.

The Exit(false) test is weaker. It creates uploadfmv-second.avi with 1000 random bytes but only asserts Assert.Equal(1000, ReadUploadedFile("9104.avi").Length). Say a previous run stored a 1000-byte 9104.avi and this run's uploader never sends the second file before Exit(false) returns. ReadUploadedFile still returns 1000 bytes and the test passes. That is exactly the case the test exists to catch.

The missing-local-file test has a different gap. It checks only that the ended callback reports false. If the uploader opened the remote file before it found out the local one was missing, it could leave an empty 9102.avi behind, and no assertion would see it.

The wanted outcome is that each test first clears the remote copy of the file it will inspect. I'll add a DeleteUploadedFile helper next to ReadUploadedFile. It opens an SftpClient with the same three settings, joins FTPRemoteDir and the file name the same way, and calls DeleteFile only when Exists says the path is there. That way a first run on a clean server does not throw. I'll also add UploadedFileExists, built the same way, so the missing-file test can assert that nothing was stored. Both helpers use SSH.NET members of the client the file already uses, so no new import is needed.

I could wrap all three helpers around one shared connection or a setup method in the constructor. The tests deliberately build everything they need inline, though, and xUnit would run a constructor before each of the three tests with the full list of names. A per-test call that names the one file each test checks keeps each test readable on its own.

Timing matters in the drain test. UploadPage starts the background queue right away, so the delete has to come before the first UploadPage, not just before the 9104 one. Otherwise the delete could race the upload and remove the file this run just sent. The same goes for the first test: the delete sits right after LocalFile, well before UploadPage(9101, ...). In the missing-file test it goes before UploadPage(9102, ...), and the existence check comes after Exit(true), next to Assert.False(uploadSuccessful).

For the byte comparison in the drain test, I'll keep the second local path in a variable instead of passing LocalFile's result straight to UploadPage. I'll read the remote file once and keep the existing length check of 1000. Then I'll add Assert.Equal(File.ReadAllBytes(secondFile), uploaded). With a stale 1000-byte leftover, today the length check passes. After the change the leftover is gone, so ReadUploadedFile either returns this run's bytes, which match, or fails because the path is missing. The comment that says the second file is on the server has to say it now holds this run's bytes. The first file, 9103.wav, stays unchecked on the server, as it is today. I am not adding claims about it that the existing comment does not make.

No existing check is dropped or loosened. The event order string, the progress spin, the _processAfterExit order and the Uploaded flags all stay as they are. The new helpers run only on the test side and change nothing in how clsFTPUpload is called. The one new expectation that could fail is that a missing local file leaves no 9102.avi. That is the behaviour the existing comment implies when it says the failure is reported through the ended callback rather than by an exception from UploadPage.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// Deletes any copy of ftpFileName that an earlier run left in the remote directory, so a
+        /// check after the upload reads only what this run stored.
+        /// </summary>
+        private static void DeleteUploadedFile(string ftpFileName)
+        {
+            using (SftpClient client = new SftpClient(TestSettings.Get("FTPServer"), TestSettings.Get("FTPUsername"),
+                                                      TestSettings.Get("FTPPassword")))
+            {
+                client.Connect();
+                string remoteFile = TestSettings.Get("FTPRemoteDir") + ftpFileName;
+                if (client.Exists(remoteFile))
+                    client.DeleteFile(remoteFile);
+            }
+        }
+
+        private static bool UploadedFileExists(string ftpFileName)
+        {
+            using (SftpClient client = new SftpClient(TestSettings.Get("FTPServer"), TestSettings.Get("FTPUsername"),
+                                                      TestSettings.Get("FTPPassword")))
+            {
+                client.Connect();
+                return (client.Exists(TestSettings.Get("FTPRemoteDir") + ftpFileName));
+            }
+        }
+
+        /// <summary>
         /// Writes size random bytes to a temp file of that name, replacing any earlier one, so a
         /// byte comparison catches a wrong or partial upload.
         /// </summary>
@@ -54,6 +80,8 @@
         public void QueuedFileArrivesUnderItsMetaTitleIDWithProgress()
         {
             string localFile = LocalFile("uploadfmv-test.avi", 300000);
+            // Cleared before the queue starts, so the final comparison cannot read a leftover.
+            DeleteUploadedFile("9101.avi");
             string events = "";
             int percentUploaded = 0;
             ManualResetEvent ended = new ManualResetEvent(false);
@@ -86,15 +114,17 @@
         {
             bool? uploadSuccessful = null;
             ManualResetEvent ended = new ManualResetEvent(false);
+            DeleteUploadedFile("9102.avi");
             clsFTPUpload ftpUpload = NewFTPUpload();
             ftpUpload.EOneUploadEnded = (meta_title_id, successful) => { uploadSuccessful = successful; ended.Set(); };
 
             // A missing local file is reported through the ended callback with false, not by an
-            // exception from UploadPage.
+            // exception from UploadPage, and leaves nothing stored under its name.
             ftpUpload.UploadPage(9102, Path.Combine(Path.GetTempPath(), "uploadfmv-missing.avi"));
             Assert.True(ended.WaitOne(60000));
             ftpUpload.Exit(true);
             Assert.False(uploadSuccessful);
+            Assert.False(UploadedFileExists("9102.avi"));
         }
 
         [Fact]
@@ -103,17 +133,22 @@
             bool endedRaised = false;
             clsFTPUpload ftpUpload = NewFTPUpload();
             ftpUpload.EOneUploadEnded = (meta_title_id, successful) => endedRaised = true;
+            string secondFile = LocalFile("uploadfmv-second.avi", 1000);
+            // Cleared before the first upload is queued, since the queue starts at once.
+            DeleteUploadedFile("9104.avi");
             ftpUpload.UploadPage(9103, LocalFile("uploadfmv-first.wav", 1000));
-            ftpUpload.UploadPage(9104, LocalFile("uploadfmv-second.avi", 1000));
+            ftpUpload.UploadPage(9104, secondFile);
 
             // Exit(false) raises no ended callback. The queued uploads are left in
             // _processAfterExit in queue order, each marked Uploaded, and the second file is on
-            // the server.
+            // the server with this run's bytes.
             ftpUpload.Exit(false);
             Assert.False(endedRaised);
             Assert.Equal(new[] { 9103, 9104 }, ftpUpload._processAfterExit.ConvertAll(oneUpload => oneUpload.MetaTitleID));
             Assert.True(ftpUpload._processAfterExit.TrueForAll(oneUpload => oneUpload.Uploaded));
-            Assert.Equal(1000, ReadUploadedFile("9104.avi").Length);
+            byte[] uploaded = ReadUploadedFile("9104.avi");
+            Assert.Equal(1000, uploaded.Length);
+            Assert.Equal(File.ReadAllBytes(secondFile), uploaded);
         }
     }
 }
